The pizza tests only ever see the oven's output on the way to a customer. Making a base, baking it and waiting for the baked dish is also written out by hand inside the serve loop. No test shows that every dish, baked on its own, comes out of the oven as that dish and can be thrown away. No test shows that throwing away a baked pizza costs its price the way a raw one does. Both should be covered, and the make-and-bake steps should live in one place shared by the serving loop and the new checks.

The tests drive the pizza levels through the Player's commands. `MakePizza` taps the Plates tray and adds each topping letter of the dish through the `toppings` table. It then asserts that a raw base named after the dish without its trailing R exists. `ServeAll` builds on that. For a pizza order it calls `MakePizza`, sends the base into the oven with `call Base ServeItem`, serves any cola or fries orders in the meantime, and waits up to 15 seconds for `Item("Base", order)` to turn up baked. Only then does it serve the pizza or throw it away.

Apart from the first test's BHR, the oven step exists only inside that loop, and it is only reached with a real customer order in hand. So apart from that BHR, the dishes are only ever baked when a customer happens to ask for them. The second test checks a full list of dishes, but through `ServeEach`, which depends on customers ordering them. A dish that bakes into the wrong name could pass unnoticed whenever no customer orders it. The throw-away checks have the same gap. `AssertThrownFor(14, "Base ThrowToDustbin")` runs right after `MakePizza("BHR")`, so only a raw base is thrown for a price. Nothing checks that a baked one, which has been through the oven, is charged the same.

I want baking as a step of its own. A new helper makes the pizza, puts it into the oven and waits for the baked item. `ServeAll` still has to serve the side orders while its pizza bakes, so the helper takes an optional action that runs between `ServeItem` and the wait. It defaults to nothing. `ServeAll` passes its existing side loop as that action, so its order of calls stays exactly as now: make, into the oven, serve sides, wait up to 15 seconds. `System` is not imported, so I write `System.Action` in full rather than add a using for one type.

The first test also bakes a pizza, but it waits only 5 seconds because it shortens `Preparation_Time` to 1. Running it through the helper would stretch that wait to 15 and loosen the check, so I leave it as written. The helper is for the default oven time, the same 15 seconds `ServeAll` already allows.

The first new case opens level 12, the level where the second test already serves every dish. That means all toppings are probably available there. It bakes each dish in turn: BHR, BHSR, BHOR, BHSOR, BYR, BYOR, BYMR, BYMOR, BWR and BWPR. After each it throws the base into the dustbin and waits until `Item("Base", dish)` is null. Throwing each one away keeps a single `Base` object in play, so the next `call Base ServeItem` reaches the new pizza and not an old one. The first test shows that a baked pizza stays in the oven until it is served again, so customers arriving at level 12 should not take these pizzas away between the bake and the throw.

Take BYMOR as an example. Today it is only checked when a customer orders it. `MakePizza` then adds Y, M and O and asserts the raw base BYMO, and `ServeAll` waits for BYMOR. Under the new case BYMOR is made, baked and checked straight away, whatever the customers order. The same raw-base assertion inside `MakePizza` still runs first, so a wrong topping still fails at the raw stage. A wrong baked result now fails at the wait instead of hanging on an order that never comes.

The second new case mirrors the existing throw check. It opens level 12, serves the first customers with `ServeTheFirst(ServeAll, 14)`, then bakes BHR and calls `AssertThrownFor(14, "Base ThrowToDustbin")`. I keep the 14 that the raw check uses, since it is probably the price of BHR at that level. If baking changed what a throw costs, this case is where it would show. Because the pizza is thrown straight from the oven and not served, no customer takes it first.

The risks are timing and order-taking. The 15-second wait is the one `ServeAll` already depends on at default preparation time, so it adds no new timing assumption. The 5-second wait after a throw only has to outlast the dustbin animation. Whether `Item` matches names exactly or by prefix does not matter here, because each wait concerns the one base that is in play at the time.

For callers nothing changes. `MakePizza`, `ServeSide` and `ServeAll` keep their signatures and their behaviour, and the three existing tests keep every assertion. Both new cases end with `Assert.Empty(Host.Errors)` like the others, so a script error raised while baking or throwing fails them too. The comment above `ServeAll` stays true, since the pizza still goes into the oven and its sides are still served while it bakes.

@@ -21,6 +21,13 @@
 			}
 			Assert.NotNull(Item("Base", dish.Substring(0, dish.Length - 1)));
 		}
+		/// Makes the dish, puts it into the oven and waits until it is baked; meanwhile, if given, runs while it bakes.
+		static void BakePizza(string dish, System.Action meanwhile = null) {
+			MakePizza(dish);
+			Game.Run("call Base ServeItem");
+			if (meanwhile != null) meanwhile();
+			Assert.True(Until(() => Item("Base", dish) != null, 15));
+		}
 		/// Serves cola from the dispenser or French fries from a tap on the fryer.
 		static void ServeSide(string side) {
 			string item = side == "C" ? "fullGlass(Clone)" : "FrenchFries(Clone)";
@@ -39,10 +46,9 @@
 					ServeSide(order);
 					continue;
 				}
-				MakePizza(order);
-				Game.Run("call Base ServeItem");
-				foreach (string side in Orders().Where(o => o == "C" || o == "F")) ServeSide(side);
-				Assert.True(Until(() => Item("Base", order) != null, 15));
+				BakePizza(order, () => {
+					foreach (string side in Orders().Where(o => o == "C" || o == "F")) ServeSide(side);
+				});
 				Game.Run("call Base ServeItem");
 				Game.Run("wait 0.5");
 				if (Item("Base", order) != null) Game.Run("call Base ThrowToDustbin");
@@ -83,6 +89,32 @@
 			Assert.Empty(Host.Errors);
 		}
 
+		/// Each dish, made on a base and put into the oven, comes out baked as that dish, whoever is seated, and goes when thrown away.
+		[Fact]
+		public void EachDishComesOutOfTheOvenBakedAsItsLetters() {
+			Download("PizzaFood", "pizzaLock");
+			PlayerPrefs.SetInt("PizzaDemoCompleted", 1);
+			OpenAndPlay(12, "pizzaLock");
+			foreach (string dish in new[] { "BHR", "BHSR", "BHOR", "BHSOR", "BYR", "BYOR", "BYMR", "BYMOR", "BWR", "BWPR" }) {
+				BakePizza(dish);
+				Game.Run("call Base ThrowToDustbin");
+				Assert.True(Until(() => Item("Base", dish) == null, 5));
+			}
+			Assert.Empty(Host.Errors);
+		}
+
+		/// A pizza thrown away once baked costs its price, as a raw one does.
+		[Fact]
+		public void ABakedPizzaThrownAwayCostsItsPrice() {
+			Download("PizzaFood", "pizzaLock");
+			PlayerPrefs.SetInt("PizzaDemoCompleted", 1);
+			OpenAndPlay(12, "pizzaLock");
+			ServeTheFirst(ServeAll, 14);
+			BakePizza("BHR");
+			AssertThrownFor(14, "Base ThrowToDustbin");
+			Assert.Empty(Host.Errors);
+		}
+
 		/// A cola thrown away while no customer waits for one costs its price and goes, and its glass is filled again.
 		[Fact]
 		public void AColaThrownAwayCostsItsPriceAndItsGlassIsFilledAgain() {
